Lectures can be listed, fetched, created and overwritten through this controller, but there is no way to delete one. A lecture entered by mistake, or one that is cancelled for good, has to be removed by hand in the database. We want a DELETE request on a lecture's id to remove that lecture. It should behave like the existing actions: a 404 when the id does not exist, the usual 400 when the database refuses, and the removed row in the reply. The existing responses, including their 404 messages, must stay as they are.

The controller has four actions today. The parameterless GetClassLec returns every row. GetClassLec(int id) returns the first row whose Lecture_ID matches, or a 404. PostClassLec adds a row and answers 201 with a Location header. PutClassLec overwrites User_ID, Class_ID, Subject and LecStatus on an existing row. Each action opens and disposes its own Database1Entities context. Nothing is marked [HttpDelete], so the API has no way to remove a lecture. A DELETE to api/ClassLec/7 probably matches no action and gets a 405 from Web API, and the row stays.

The missing piece is a DeleteClassLec(int id) action built the same way as PutClassLec. It opens a context, looks up the row by Lecture_ID, and returns a 404 when there is none. Otherwise it removes the row with ClassLectureTables.Remove, calls SaveChanges, and returns 200 with the removed entity. The whole body sits in the same try/catch that POST and PUT use, so any exception becomes a 400 from CreateErrorResponse. Because the set already supports Add, it is a DbSet, and Remove is its matching call, so no new library is needed.

For the reply I return the removed row with OK instead of a bare 204. PUT already hands back the entity it touched, so a client gets the same shape from both. The caller can also see what was deleted without having to fetch it first.

The delete needs the same lookup and almost the same 404 as GET and PUT. Today those two write out FirstOrDefault(e => e.Lecture_ID == id) and the "Lecture with Id ... not found" text separately. A third copy would invite drift. So I add two small private members. FindLecture takes the context and the id and returns the first match or null. LectureNotFound builds the 404 error response from the id and the rest of the message. GET, PUT and the new DELETE all use them.

LectureNotFound takes the whole trailing phrase as its argument: "not found" for GET, "not found to update" for PUT, "not found to delete" for DELETE. It joins "Lecture with Id ", the id and a space to that phrase. So the GET and PUT messages come out exactly as today. Id 7 still gives "Lecture with Id 7 not found" on GET and "Lecture with Id 7 not found to update" on PUT. Both helpers are private, and FindLecture is also static. Web API does not treat either as an action, so routing does not change.

As an example, suppose lecture 7 exists. Today a DELETE to api/ClassLec/7 has no handler and the row survives. After the change, FindLecture returns the row and Remove marks it deleted. SaveChanges issues the delete and the reply is 200 with the lecture's fields. A later GET on 7 takes the null branch and returns 404 with "Lecture with Id 7 not found". A DELETE on 99, which does not exist, returns 404 with "Lecture with Id 99 not found to delete" and writes nothing.

The likeliest failure is the database refusing the delete. Other tables, such as attendance records, probably reference Lecture_ID through foreign keys, though that still has to be checked against the model. If they do, SaveChanges throws, the catch turns it into a 400, and the disposed context drops the pending removal, so nothing is half deleted. I do not cascade or remove the dependent rows. Deciding what happens to records tied to a lecture is a separate question and should not be settled inside this action.

There is also a concurrency case. Two deletes of the same id may race. The second one either finds nothing and returns 404, or finds the row just before the first commits. In the second case its SaveChanges affects no rows and Entity Framework probably raises a concurrency exception, which again becomes a 400. Both outcomes leave the table correct.

Returning the entity after it is removed mirrors what PUT does. Serialization happens after the using block has disposed the context, just as it already does for GET and PUT. So the change adds no new risk around lazy loading that those actions do not already have.

The header comment currently lists only four actions. It also says only POST and PUT map exceptions to 400, and that a missing Lecture_ID returns 404 without saying which actions. Both become incomplete, so I reword it to include deleting and to name GET, PUT and DELETE for the 404 and POST, PUT and DELETE for the 400. The comment in the single-row GET says the first matching row is returned. That stays true, but it now comes from FindLecture, so I reword it to say so.

Tests should cover the following. A DELETE on an existing id returns 200 with that row, and the row is gone afterwards. A DELETE on an unknown id returns 404 with "Lecture with Id N not found to delete" and leaves the table unchanged. A delete the database rejects returns 400 and keeps the row. GET and PUT on a missing id should still return their exact current 404 messages, which confirms the shared helper did not change them.

@@ -1,8 +1,9 @@
 /*
  * Serves class lecture rows over HTTP with actions to list them all, fetch one by Lecture_ID,
- * insert one and overwrite one. Every action creates and disposes its own Database1Entities
- * context, so each request stands alone and SaveChanges commits its writes before the reply. A
- * missing Lecture_ID returns 404, and POST and PUT return any exception as a 400.
+ * insert one, overwrite one and delete one. Every action creates and disposes its own
+ * Database1Entities context, so each request stands alone and SaveChanges commits its writes
+ * before the reply. A missing Lecture_ID returns 404 from GET, PUT and DELETE, and POST, PUT and
+ * DELETE return any exception as a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,16 @@
         {
             using (Database1Entities entities = new Database1Entities())
             {
-                // Only the first row whose Lecture_ID equals id is returned, and a null result
-                // takes the 404 branch.
-                var ClassLec = entities.ClassLectureTables.FirstOrDefault(e => e.Lecture_ID == id);
+                // FindLecture returns only the first row whose Lecture_ID equals id, and a null
+                // result takes the 404 branch.
+                var ClassLec = FindLecture(entities, id);
                 if (ClassLec != null)
                 {
                     return Request.CreateResponse(HttpStatusCode.OK, ClassLec);
                 }
                 else
                 {
-                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Lecture with Id " + id.ToString() + " not found");
+                    return LectureNotFound(id, "not found");
                 }
             }
         }
@@ -81,10 +82,10 @@
             {
                 using (Database1Entities entities = new Database1Entities())
                 {
-                    var classlec = entities.ClassLectureTables.FirstOrDefault(e => e.Lecture_ID == id);
+                    var classlec = FindLecture(entities, id);
                     if (classlec == null)
                     {
-                        return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Lecture with Id " + id.ToString() + " not found to update");
+                        return LectureNotFound(id, "not found to update");
                     }
                     else
                     {
@@ -108,5 +109,48 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
             }
         }
+
+        // DELETE api/ClassLec/5
+        [HttpDelete]
+        public HttpResponseMessage DeleteClassLec(int id)
+        {
+            try
+            {
+                using (Database1Entities entities = new Database1Entities())
+                {
+                    var classlec = FindLecture(entities, id);
+                    if (classlec == null)
+                    {
+                        return LectureNotFound(id, "not found to delete");
+                    }
+                    else
+                    {
+                        // Remove marks the tracked row as deleted and SaveChanges issues the
+                        // delete; if the database refuses it, the exception reaches the 400 catch
+                        // and the disposed context discards the pending removal.
+                        entities.ClassLectureTables.Remove(classlec);
+                        entities.SaveChanges();
+
+                        return Request.CreateResponse(HttpStatusCode.OK, classlec);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
+        }
+
+        // Looks up a lecture in the given context by Lecture_ID, returning null when none matches.
+        private static ClassLectureTable FindLecture(Database1Entities entities, int id)
+        {
+            return entities.ClassLectureTables.FirstOrDefault(e => e.Lecture_ID == id);
+        }
+
+        // Builds the 404 reply shared by GET, PUT and DELETE; detail is the phrase after the id.
+        private HttpResponseMessage LectureNotFound(int id, string detail)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Lecture with Id " + id.ToString() + " " + detail);
+        }
     }
 }
